The import-file and step-access tests in BaseServicesTests spell out the same multi-line checks again and again: which files are still to import, which step can be reached while another cannot, and what state a file was stored in. Some of these checks read a file's state through the very service instance that recorded or cancelled it, and a failed step check does not say which step was wrong. Remove the repetition so that each test reads as a scenario. Every existing check must stay, stored file state should always be read through a fresh service, and a failed check on a reachable/unreachable step pair should name the step.

The import and step tests are built from a few small checks that come back over and over. In the initial-list test, the ids from RecupererListeFichierAImporter are compared and VerifImportToutOk is then asserted false, first for files 9 and 11 and later for file 2. In the step test, Assert.True(Accessible(...)) is followed at once by Assert.False(Accessible(...)) five times. The scenario, meaning what is validated and what is invalidated, gets lost between these pairs.

There is also a small inconsistency in how file state is read. The control-error test asks a new FichierImportSrv for file 2. The initial-list test reads the cancelled file through the same srv that cancelled it, and the step test reads files 1 and 9 through the fichiers instance that recorded them. If a service ever kept a file in memory, those last two could pass on a value that was never stored. One way of reading the state back settles that for all of them.

So I want one helper, FichierStocke, that takes an id and reads the file through a new service. Its return type is safe, because the present lines already assign the result of RecupererFichierImportParId to a FichierImport. It replaces the reads in all three tests. The ImportOK checks become FichierStocke(1).ImportOK and the like, and the comparison of path, flag and counts on the cancelled file stays exactly as it is.

Recording is different, and there I keep the caller's service. EnregistrerImport receives the FichierImportSrv as an argument instead of creating one, because the initial-list test goes on to question that same srv about pending files. Writing through another instance would change what the test exercises, and a refactoring should not do that. The helper only takes over the path, which today repeats the id by hand: file 11 is recorded with Chemin("f11.txt"), so the number appears twice and could drift apart.

Taking file 9 as an example, the present call is srv.EnregistrerFichierImporter(9, Chemin("f9.txt"), true, 10, 0, 2). With the helper it is EnregistrerImport(srv, 9, true, 10, 0, 2), which builds "f" + 9 + ".txt" and hands over the same path, flag and three counts. The failed import of file 2 still passes false, 10, 3 and 0. I name the last two parameters after NbErreurB and NbErreurNB, which is probably what they feed; the values go through in the same positions whatever the names say.

The pending-files pair becomes VerifierEnAttente, with the ids as a params array. For 9 and 11 it still compares the full sequence, so a missing file, an extra one or a different order fails as before, and then it asserts that VerifImportToutOk is false. I considered an extra parameter for the expected overall result, so that the true cases could use it as well. I decided against it: the places that assert true say nothing today about the list, and I would be adding an expectation that I have not established.

For the steps, each pair describes a limit: this step can be reached, that one cannot. VerifierLimiteAcces takes the two steps in that order and keeps both asserts on top of the existing Accessible method. Accessible still creates its own EtapeSrv on each call, so the state is read as it is now. Two checks in the test are not pairs, namely the one that finds transmission reachable after the file step is validated and the one that finds UM-SAC unreachable at the end. They go on using Accessible directly.

Moving an assert into a shared method has a cost, since the failing line is then the same for every caller. The stack trace still leads to the test, but the message should help too. Today, if TransmissionEPop were wrongly reachable after the UM-SAC step is validated, the assert would only report that it expected false and got true. With the helper it reports "TransmissionEPop ne devrait pas être accessible". The opposite case reads "ImportPmsi devrait être accessible". This text is the one visible difference, and it appears only on failure.

I also thought about turning the step test into a theory with one row per pair. The present lines argue against it: each pair depends on the validations before it, from ValiderEtape on the PMSI import through MAJEtape to DevaliderEtapeImportPMSIOUArcanh. Separate rows would have to replay that history or encode it in data, and the story of progressing and then falling back would be harder to follow. Helpers keep the sequence in one method.

The order of operations needs care. In the step test the files are recorded before the invalidation from UM-SAC, and the access pair comes before the two ImportOK checks. I keep that order. File 1 must still be OK and file 9 must not be after the first invalidation, and file 1 must be reset after the second one. Those three expectations are what tells the two invalidations apart, so none of them can be merged or dropped.

Reading through a new service could in principle expose a state that was only held in memory. For the cancelled file I expect no difference, since AnnulerFichierImporte presumably stores its result, but that should be confirmed by running the test. If it did fail, it would be a real finding about cancellation and not a reason to go back to the old read. For files 1 and 9 the reset already comes from EtapeSrv, a different object from the one that reads them, so it probably passes through the store anyway.

Nothing outside the tests has to move. The helpers are private; EnregistrerImport is an instance method because it calls Chemin, while the others can be static. The existing comments about flagged files, the stored but not valid step and the reach of each invalidation still describe what follows them, so they stay. No new import is needed, since the id projection uses the same Select call as before.

@@ -28,6 +28,31 @@
         /// </summary>
         private static string Pct(decimal taux) => taux.ToString("0.00") + " %";
 
+        /// <summary>
+        /// Reads an import file back through a new service instance, so that the asserts see what
+        /// was stored.
+        /// </summary>
+        private static FichierImport FichierStocke(int id) => new FichierImportSrv().RecupererFichierImportParId(id);
+
+        /// <summary>
+        /// Records an import through the given service, under a path built from the file's id. The
+        /// three counts are passed on in the service's own order.
+        /// </summary>
+        private void EnregistrerImport(FichierImportSrv srv, int id, bool importOk, int nbLignes, int nbErreurB, int nbErreurNB)
+        {
+            srv.EnregistrerFichierImporter(id, Chemin("f" + id + ".txt"), importOk, nbLignes, nbErreurB, nbErreurNB);
+        }
+
+        /// <summary>
+        /// Checks that exactly these files are still to import, in this order, and that the overall
+        /// import check is false.
+        /// </summary>
+        private static void VerifierEnAttente(FichierImportSrv srv, params int[] ids)
+        {
+            Assert.Equal(ids, srv.RecupererListeFichierAImporter().Select(f => f.Id));
+            Assert.False(srv.VerifImportToutOk());
+        }
+
         [Fact]
         public void ErreursDeControleDonnentLeDetailCSVLesLignesERREURetLaSynthese()
         {
@@ -51,7 +76,7 @@
             Assert.Equal(new[] { "Code erreur;Libellé erreur;Enregistrement en erreur;Bloquant;Numéro de ligne;", "F2-C01;Date invalide;\"s1;x\";Oui;1",
                 "F2-C02;Montant absent;\"s2;\";Non;2", "F2-C01;Date invalide;\"s3;y\";Oui;3" }, detail);
 
-            FichierImport fic = new FichierImportSrv().RecupererFichierImportParId(2);
+            FichierImport fic = FichierStocke(2);
             // Stored state of file 2: not imported OK because blocking errors exist, 4 lines, 2
             // blocking errors and 1 non-blocking error.
             Assert.Equal(new object[] { fichier, false, 4, 2, 1 }, new object[] { fic.CheminFichier, fic.ImportOK, fic.NbLignes, fic.NbErreurB, fic.NbErreurNB });
@@ -84,7 +109,7 @@
             srv.EnregistrerDsControl(ds, false, 4, "Rapport_F2.csv");
             Assert.Single(ds.ERREUR_SYNTHESE.Rows);
             Assert.Equal(1, new ErreurSrv().RecupererListeErreurSynthese(2).Sum(l => Convert.ToInt32(l[2])));
-            Assert.True(new FichierImportSrv().RecupererFichierImportParId(2).ImportOK);
+            Assert.True(FichierStocke(2).ImportOK);
         }
 
         [Fact]
@@ -99,25 +124,23 @@
             Assert.Equal(new[] { 9, 11 }, initiale.Where(f => f.AImporter).Select(f => f.Id));
             srv.EnregistrerFichierImporter(initiale);
 
-            Assert.Equal(new[] { 9, 11 }, srv.RecupererListeFichierAImporter().Select(f => f.Id));
-            Assert.False(srv.VerifImportToutOk());
+            VerifierEnAttente(srv, 9, 11);
 
             // File 9 is recorded OK with a nonzero last count, and that does not stop
             // VerifImportToutOk from becoming true.
-            srv.EnregistrerFichierImporter(9, Chemin("f9.txt"), true, 10, 0, 2);
-            srv.EnregistrerFichierImporter(11, Chemin("f11.txt"), true, 10, 0, 0);
+            EnregistrerImport(srv, 9, true, 10, 0, 2);
+            EnregistrerImport(srv, 11, true, 10, 0, 0);
             Assert.True(srv.VerifImportToutOk());
 
             // A failed import of file 2, which was not flagged, makes it the only file still to
             // import and turns the overall check back to false.
-            srv.EnregistrerFichierImporter(2, Chemin("f2.txt"), false, 10, 3, 0);
-            Assert.Equal(new[] { 2 }, srv.RecupererListeFichierAImporter().Select(f => f.Id));
-            Assert.False(srv.VerifImportToutOk());
+            EnregistrerImport(srv, 2, false, 10, 3, 0);
+            VerifierEnAttente(srv, 2);
 
             // Cancelling clears the path and counts and sets ImportOK to false. The overall check
             // is then true again, so a cancelled file no longer counts as pending.
             srv.AnnulerFichierImporte(2, EnumEtape.F_FICHIER);
-            FichierImport annule = srv.RecupererFichierImportParId(2);
+            FichierImport annule = FichierStocke(2);
             Assert.Equal(new object[] { "", false, 0, 0 }, new object[] { annule.CheminFichier, annule.ImportOK, annule.NbLignes, annule.NbErreurB });
             Assert.True(srv.VerifImportToutOk());
             // The stored files keep the titles and the order of the initial list.
@@ -129,54 +152,59 @@
             return new EtapeSrv().RecupererEtape(etape).Accessible;
         }
 
+        /// <summary>
+        /// Checks the limit of what is reachable: the first step is accessible and the second is
+        /// not. The messages name the step at fault.
+        /// </summary>
+        private static void VerifierLimiteAcces(EnumEtape atteinte, EnumEtape bloquee)
+        {
+            Assert.True(Accessible(atteinte), atteinte + " devrait être accessible");
+            Assert.False(Accessible(bloquee), bloquee + " ne devrait pas être accessible");
+        }
+
         [Fact]
         public void UneEtapeNEstAccessibleQueQuandLesPrecedentesSontValides()
         {
             // With no current establishment, the identification step is reachable and the PMSI
             // import is not.
             Etat.EtabEnCours = null;
-            Assert.True(Accessible(EnumEtape.A_IDENT_ETAB));
-            Assert.False(Accessible(EnumEtape.ImportPmsi));
+            VerifierLimiteAcces(EnumEtape.A_IDENT_ETAB, EnumEtape.ImportPmsi);
 
             CreerEtablissement("750000010");
             EtapeSrv srv = new EtapeSrv();
-            Assert.True(Accessible(EnumEtape.ImportPmsi));
-            Assert.False(Accessible(EnumEtape.CorrespondanceUMSAC));
+            VerifierLimiteAcces(EnumEtape.ImportPmsi, EnumEtape.CorrespondanceUMSAC);
             // The message for an unreachable step lists each missing earlier step as "- " followed
             // by its title and a newline.
             Assert.Equal("- Import des données PMSI\n", srv.GererMessageEtape(EnumEtape.CorrespondanceUMSAC));
 
             srv.ValiderEtape(EnumEtape.ImportPmsi);
-            Assert.True(Accessible(EnumEtape.CorrespondanceUMSAC));
-            Assert.False(Accessible(EnumEtape.ImportEnregFichiersEntreeOk));
+            VerifierLimiteAcces(EnumEtape.CorrespondanceUMSAC, EnumEtape.ImportEnregFichiersEntreeOk);
 
             srv.ValiderEtape(EnumEtape.CorrespondanceUMSAC);
             // ImportEnregFichiersEntreePasOk is stored as not valid, yet
             // ImportEnregFichiersEntreeOk becomes reachable once the UM-SAC step is valid.
             srv.MAJEtape(new Etape(EnumEtape.ImportEnregFichiersEntreePasOk, false));
-            Assert.True(Accessible(EnumEtape.ImportEnregFichiersEntreeOk));
-            Assert.False(Accessible(EnumEtape.TransmissionEPop));
+            VerifierLimiteAcces(EnumEtape.ImportEnregFichiersEntreeOk, EnumEtape.TransmissionEPop);
             Assert.Equal("- Import des fichiers\n", srv.GererMessageEtape(EnumEtape.TransmissionEPop));
             srv.ValiderEtape(EnumEtape.ImportEnregFichiersEntreeOk);
             Assert.True(Accessible(EnumEtape.TransmissionEPop));
 
             FichierImportSrv fichiers = new FichierImportSrv();
-            fichiers.EnregistrerFichierImporter(1, Chemin("f1.txt"), true, 5, 0, 0);
-            fichiers.EnregistrerFichierImporter(9, Chemin("f9.txt"), true, 5, 0, 0);
+            EnregistrerImport(fichiers, 1, true, 5, 0, 0);
+            EnregistrerImport(fichiers, 9, true, 5, 0, 0);
             // With files 1 and 9 imported OK, invalidating from UM-SAC leaves that step reachable
             // and makes transmission unreachable again. It resets file 9, while file 1 stays OK.
             srv.DevaliderEtapeImportPMSIOUArcanh(EnumEtape.CorrespondanceUMSAC);
-            Assert.True(Accessible(EnumEtape.CorrespondanceUMSAC));
-            Assert.False(Accessible(EnumEtape.TransmissionEPop));
-            Assert.True(fichiers.RecupererFichierImportParId(1).ImportOK);
-            Assert.False(fichiers.RecupererFichierImportParId(9).ImportOK);
+            VerifierLimiteAcces(EnumEtape.CorrespondanceUMSAC, EnumEtape.TransmissionEPop);
+            Assert.True(FichierStocke(1).ImportOK);
+            Assert.False(FichierStocke(9).ImportOK);
 
             // Invalidating from the PMSI import reaches further back: that step is no longer
             // valid, UM-SAC becomes unreachable and file 1 is reset too.
             srv.DevaliderEtapeImportPMSIOUArcanh(EnumEtape.ImportPmsi);
             Assert.False(srv.RecupererEtape(EnumEtape.ImportPmsi).Valide);
             Assert.False(Accessible(EnumEtape.CorrespondanceUMSAC));
-            Assert.False(fichiers.RecupererFichierImportParId(1).ImportOK);
+            Assert.False(FichierStocke(1).ImportOK);
         }
 
         [Fact]
